A named parameter can only carry one value. If a caller passes an array or list for `id in (@ids)`, the statement runs without complaint but compares `id` with the name of the collection's type, so it matches nothing. The only way round it is to build the id list into the SQL text by hand.

Let a collection passed by name to `in (@ids)` stand for all of its items, in single statements, parameterised batches and queries alike. An empty collection should match nothing. Single values, and collections used anywhere else in a statement, must bind as they do now.

Every named statement goes through `BindNamed`, which scans the SQL for markers, collects each name once in `names`, and returns one text value per name. The caller then passes its own SQL, unchanged, together with that array. The shape of the result is the limitation: one name gives exactly one argument, and there is no way for the binding step to say that the SQL needs more places than the caller wrote.

What happens with a collection follows from the final projection. The value found for the name goes straight to `ToText`, and for an array that is neither a bool nor an enum this comes down to `Convert.ToString`, which gives the type name. No exception is raised, so the caller sees a statement that succeeds and affects no rows, which is easy to mistake for "there was nothing to do".

Take `delete from t where id in (@ids) and kind = @k`, with `@ids` holding the integers 3 and 8 and `@k` holding 2. Today the names are `ids` and `k`, and the arguments are "System.Int32[]" and "2". The SQL keeps a single place inside the parentheses, so `id` is compared with the text "System.Int32[]". Afterwards the SQL reads `delete from t where id in (?, ?) and kind = @k` and the arguments are "3", "8" and "2".

Because the SQL text itself has to change, `BindNamed` has to return both the text and the arguments. I pair them in a small private type, `BoundStatement`, instead of using a `ref` string. The pair makes it hard to run the original text with arguments prepared for the rewritten one, which is the obvious mistake here. All three callers, `ExecuteSql`, the batch over `Hashtable` entries and `Query<T>`, have to take both halves from it.

For the places themselves I considered generated names such as `@ids_0`, but such a name could collide with one the caller already uses. A plain "?" cannot collide, and the file already documents "?" parameters bound in the order given. SQLite gives each "?" the number one above the largest assigned so far, and it numbers a new name the same way. Appending the items to the argument list at the point where the marker stands therefore keeps both kinds in step.

Mixing the two forms needs care when a name repeats. In `a = @a and id in (@ids) and b = @a and c = @c` with two ids, `@a` takes position 1, the items take 2 and 3, the second `@a` refers back to 1, and `@c` takes 4. The scan adds arguments in exactly that order, because a scalar name is appended only the first time its spelling appears. A collection used in two `in` lists is simply appended twice, since each "?" is a new place.

The next question is where a collection should expand. Expanding it everywhere would be shorter to write, but it would turn `set note = @value` into broken SQL for any object that happens to be enumerable and has a useful `ToString`. Such a call works today by storing the text. So I expand only where the marker stands alone between the parentheses of an `in`, and leave every other place with the text it gets now. The same name can even play both parts in one statement.

Recognising that place is a small check on the SQL around the marker: after trimming blanks, the text before must end in an opening parenthesis preceded by the word `in`, in any case, and the text after must begin with a closing one. The character before `in` must not belong to a name, otherwise `min(@x)` would qualify. A list that mixes a collection with other entries, such as `in (@ids, 5)`, is not covered and keeps its present binding.

An empty collection is the case where hand-written code usually goes wrong. Replacing it with `null` would look harmless for `in`, but `not in (null)` is never true, so the opposite condition would silently drop every row. SQLite accepts an empty list, and `in ()` is false while `not in ()` is true. Joining zero markers gives precisely that text, and requiring the marker to stand alone means no stray comma can be left behind. A null value is not a collection, so `in (@ids)` with null stays one bound null.

Deciding what counts as a collection also needs some restraint. A string is enumerable, but `in (@name)` with a string has to remain a single comparison. I exclude anything that is `IConvertible`, which covers strings and other objects that present themselves as one value, and I exclude `byte[]`, which is one blob and not a list of numbers. Items go through `ToText` one by one, so enums become their numbers, bools become "1" or "0", and numbers stay independent of the culture.

The existing single-value behaviour must come through untouched. Without parameters, the SQL goes on as given with null arguments. With only scalars, no part of the text is replaced, so the rebuilt string equals the original, and the arguments come out in order of first appearance as before. Callers such as the upload and menu services, which pass ordinary parameters to `ExecuteSql`, probably notice nothing; whether any of them already passes a collection still has to be checked.

In `ExecuteSql` I do the binding before taking the lock, as `Query<T>` already does. Reading the items may run a lazy sequence supplied by the caller, and that is better finished before `Db()` hands out a helper. The batch method already binds outside its lock, so it only needs to store the rewritten text beside its arguments. The `changes()` read stays inside the lock together with the statement it counts.

There is a limit I accept: SQLite caps the number of parameters in one statement, and each item now uses one. A very long list can therefore fail where it previously ran and matched nothing. Splitting a statement into chunks behind the caller's back would be wrong for `not in` and would alter what a single `ExecuteSql` count means, so large sets remain the caller's to divide.

Tests should pin the two-item delete with a scalar after it, since that catches any shift in positions, and a scalar repeated on both sides of the list. They should also cover an empty list under both `in` and `not in`, a string value that remains one comparison, an enum list, and the same statement through a batch and through `Query<T>`. A collection bound outside an `in` list deserves one case too, to show that it still arrives as text.

@@ -5,7 +5,8 @@
  * changes or the pool was released. Parameters are bound by position as text: "@name" parameters
  * in the order SQLite numbers them (first appearance of each spelling), each given the value of the
  * parameter of that name without regard to case or to the leading @; "?" parameters in the order
- * given.
+ * given. A named parameter whose value is a collection stands for all of its items where it is
+ * alone in "in (@name)": the SQL then gets one "?" per item, and none for an empty collection.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Recreation.CommonLibrary.Infrastructure
 {
@@ -80,14 +82,17 @@
         #region execute
 
         /// <summary>
-        /// 执行一条语句，返回受影响的行数
+        /// 执行一条语句，返回受影响的行数；in (@name) 的参数值可以是集合
         /// </summary>
         public static int ExecuteSql(string sql, params SQLiteParameter[] parameters)
         {
+            // Binding may enumerate a collection supplied by the caller, so it is done before the
+            // lock is taken.
+            BoundStatement bound = BindNamed(sql, parameters);
             lock (dbLock)
             {
                 DBHelper helper = Db();
-                if (!helper.InsertOrUpdate(sql, BindNamed(sql, parameters)))
+                if (!helper.InsertOrUpdate(bound.Sql, bound.Args))
                 {
                     return 0;
                 }
@@ -138,8 +143,9 @@
                     // not defined, so statements that must run in a given order belong in separate
                     // Hashtables. A value that isn't a SQLiteParameter[] means the statement has
                     // no parameters.
-                    statements.Add((string)entry.Key);
-                    argsList.Add(BindNamed((string)entry.Key, entry.Value as SQLiteParameter[]));
+                    BoundStatement bound = BindNamed((string)entry.Key, entry.Value as SQLiteParameter[]);
+                    statements.Add(bound.Sql);
+                    argsList.Add(bound.Args);
                 }
             }
 
@@ -171,21 +177,22 @@
         }
 
         /// <summary>
-        /// 查询为实体列表；T 为 Dictionary&lt;string, string&gt; 时返回各行的列值
+        /// 查询为实体列表；T 为 Dictionary&lt;string, string&gt; 时返回各行的列值；
+        /// in (@name) 的参数值可以是集合
         /// </summary>
         public static List<T> Query<T>(string sql, params SQLiteParameter[] parameters)
         {
-            string[] args = BindNamed(sql, parameters);
+            BoundStatement bound = BindNamed(sql, parameters);
             lock (dbLock)
             {
                 // For dictionary rows the untyped Query supplies column-to-text maps; any other T
                 // goes to the typed mapper.
                 if (typeof(T) == typeof(Dictionary<string, string>))
                 {
-                    return Db().Query(sql, args).Cast<T>().ToList();
-                }
-
-                return Db().Query<T>(sql, args);
+                    return Db().Query(bound.Sql, bound.Args).Cast<T>().ToList();
+                }
+
+                return Db().Query<T>(bound.Sql, bound.Args);
             }
         }
 
@@ -236,16 +243,22 @@
         }
 
         /// <summary>
-        /// 按SQL中参数首次出现的顺序排列参数值
-        /// </summary>
-        private static string[] BindNamed(string sql, SQLiteParameter[] parameters)
+        /// 按SQL中参数首次出现的顺序排列参数值，并展开 in (@name) 中的集合
+        /// </summary>
+        private static BoundStatement BindNamed(string sql, SQLiteParameter[] parameters)
         {
             // No parameters means no arguments at all, even if the SQL names some.
             if (parameters == null || parameters.Length == 0)
             {
-                return null;
-            }
-
+                return new BoundStatement(sql, null);
+            }
+
+            // The rewritten SQL, and the index up to which sql has been taken over into it.
+            StringBuilder text = new StringBuilder();
+            int copied = 0;
+            // args holds the values in the order SQLite numbers the parameters; names holds the
+            // single-valued names that already have their position.
+            List<string> args = new List<string>();
             List<string> names = new List<string>();
             // Tracks whether the scan is inside a '...' or "..." literal, so text such as 'a@b' is
             // not taken as a parameter. A doubled quote closes and reopens the literal, which
@@ -274,11 +287,24 @@
                     }
 
                     string name = sql.Substring(start, i - start);
-                    // Duplicates are dropped by exact spelling, so a name used twice takes only
-                    // one position.
-                    if (!names.Contains(name))
+                    object value = ValueOf(name, parameters);
+                    if (IsCollection(value) && IsAloneInList(sql, start - 1, i))
                     {
+                        // Each "?" takes the next free number, just as a new name does, so the
+                        // items go to the end of args. A second list of the same name gets its
+                        // own "?" markers and its items once more.
+                        string[] items = ((IEnumerable)value).Cast<object>().Select(ToText).ToArray();
+                        text.Append(sql, copied, start - 1 - copied);
+                        text.Append(string.Join(", ", items.Select(item => "?")));
+                        copied = i;
+                        args.AddRange(items);
+                    }
+                    else if (!names.Contains(name))
+                    {
+                        // Duplicates are dropped by exact spelling, so a name used twice takes
+                        // only one position.
                         names.Add(name);
+                        args.Add(ToText(value));
                     }
 
                     i--;
@@ -286,9 +312,61 @@
             }
 
             // Example: "update t set a=@A where id=@id or b=@A" with parameters @id=5 and @a="x"
-            // gives the names A and id and the arguments "x" and "5". A name with no matching
-            // parameter gets null.
-            return names.Select(name => ToText(parameters.FirstOrDefault(p => string.Equals(p.ParameterName.TrimStart('@', ':', '$'), name, StringComparison.OrdinalIgnoreCase))?.Value)).ToArray();
+            // keeps its text and gives the arguments "x" and "5". With @id={5, 7},
+            // "update t set a=@A where id in (@id)" becomes "update t set a=@A where id in (?, ?)"
+            // with the arguments "x", "5" and "7".
+            text.Append(sql, copied, sql.Length - copied);
+            return new BoundStatement(text.ToString(), args.ToArray());
+        }
+
+        /// <summary>
+        /// 按名称取参数值，没有该参数时为 null
+        /// </summary>
+        private static object ValueOf(string name, SQLiteParameter[] parameters)
+        {
+            return parameters.FirstOrDefault(p => string.Equals(p.ParameterName.TrimStart('@', ':', '$'), name, StringComparison.OrdinalIgnoreCase))?.Value;
+        }
+
+        private static bool IsCollection(object value)
+        {
+            // A string is enumerable too but is IConvertible, which marks a single value. A byte
+            // array is one blob, not a list of numbers.
+            return value is IEnumerable && !(value is IConvertible) && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// start 到 end 之间的参数是否单独位于 in ( ) 中
+        /// </summary>
+        private static bool IsAloneInList(string sql, int start, int end)
+        {
+            string before = sql.Substring(0, start).TrimEnd();
+            string after = sql.Substring(end).TrimStart();
+            if (!before.EndsWith("(", StringComparison.Ordinal) || !after.StartsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The word before the parenthesis must be "in" itself, not the end of a longer name
+            // such as min.
+            before = before.Substring(0, before.Length - 1).TrimEnd();
+            return before.EndsWith("in", StringComparison.OrdinalIgnoreCase)
+                && (before.Length == 2 || !IsNameChar(before[before.Length - 3]));
+        }
+
+        /// <summary>
+        /// 要执行的SQL及其按位置绑定的参数值
+        /// </summary>
+        private sealed class BoundStatement
+        {
+            public BoundStatement(string sql, string[] args)
+            {
+                Sql = sql;
+                Args = args;
+            }
+
+            public string Sql { get; }
+
+            public string[] Args { get; }
         }
 
         private static bool IsNameChar(char c)
